Each result entry of the dummy-vserver operation carries an error code and an error message as two separate optional values, and nothing on the entry says what they mean together. Asking only about the code misses an entry that holds just a message, and every consumer has to write its own check and its own text for display. An entry should be able to say whether the operation failed for its object, and give one readable description of the error, from whichever parts are present. The existing members and the XML must stay as they are.

An entry stores its error in two places: the text of the error-code element, with ErrorCode as a typed view over it, and the plain string ErrorMessage. Both are described as present "if the operation caused an error", so together they record how the operation ended for one object. No member reads them together, though, and that is the gap.

The nearest thing today is ErrorCodeSpecified. Its comment says that it is true only when ErrorCode reads back as a value, and that it is a serialization helper hidden from editor listings. It therefore answers a narrower question than the one a consumer has, and it is deliberately hard to find. VserverFassociate exposes both a FailureList and a SuccessList as arrays of this same type, so once an entry is taken out of its list, its own fields are all that tells a failure from a success.

I want two read-only properties. Failed answers whether the operation caused an error, and ErrorSummary gives the text to show. I could widen ErrorCodeSpecified to look at the message too, but its name promises something about the code, and code that checks it before reading ErrorCode would then find true with no code behind it. Leaving it alone and adding a remark that points to Failed is the safer way.

Failed looks at the raw code text and not at ErrorCode. The typed view goes through a conversion, and how that conversion treats text that is not a number still has to be checked. The question here is only whether the element carries something, so parsing adds risk and no information. It also means that an odd code such as "EFAIL" counts as a failure and appears in the summary as it was received.

Take an entry whose error-code is absent and whose ErrorMessage is "Volume is offline". Today ErrorCodeSpecified should be false, since there is no code to read back, and a consumer that relies on it sees nothing wrong. With the new members Failed is true and ErrorSummary is "Volume is offline". With the code text "13001" and the same message, Failed is true again and the summary becomes "13001: Volume is offline".

Blank content needs a decision. An empty element can probably arrive as an empty string and not as null, so I treat null, empty and white space alike as absent. An entry with an empty code and an empty message gives Failed false and ErrorSummary null. Null suits the no-error case because a caller cannot mistake it for an empty description. Both parts are trimmed for the summary only; the stored strings keep their exact text. When just one part is present it stands alone, with no stray colon.

A code of "0" needs thought as well. Some interfaces use zero for success, but the descriptions here say the code exists only if there was an error, so its presence is what counts and Failed is true. Making zero special would be a guess about the server. If it turns out that successful entries carry a zero, that rule belongs in Failed, and ErrorSummary follows since it asks Failed first.

The two parts are also written independently. Setting ErrorCode to null does not touch ErrorMessage, so an entry with a message still reports a failure afterwards. That is right for a property that only reads state, but it could surprise someone who reuses an entry, so the comment on ErrorCode should say so. The comment on the raw text should likewise say that Failed reads it directly, and a class remark should send readers to the combined view.

The wire format must not move. Both properties have only a getter and carry XmlIgnore, as ErrorCode does, so neither becomes an element. Code that lists properties by reflection would see two more, which seems acceptable. Tests should pin down the four combinations of code and message present or absent, blank strings in both, a code that is not a number, a code of "0", and trimming around the separator. One more should serialize a failed entry and check that neither Failed nor ErrorSummary turns up in the XML.

@@ -9,6 +9,10 @@
     /// <para>Attributes: cluster-wide=vserver-scoped, privilege=advanced</para>
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// The error code and the error message together state how the operation ended for one
+    /// object. Failed and ErrorSummary read the two as a whole.
+    /// </remarks>
     [XmlRoot("dummy-vserver-dosomething-info")]
     public class DummyVserverDosomethingInfo
     {
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// Raw text of the error-code element. The typed ErrorCode property below reads and writes
-        /// through this string, so the two always agree.
+        /// through this string, so the two always agree. Failed looks at this text directly, so a
+        /// code that is not a number still counts as an error.
         /// </summary>
         [XmlElement("error-code")]
         [Description("Error code, if the operation caused an error.")]
@@ -32,7 +37,8 @@
 
         /// <summary>
         /// Typed view of ErrorCodeAsString. It is excluded from XML so only the string form is
-        /// serialized. Setting it replaces the stored text.
+        /// serialized. Setting it replaces the stored text but leaves ErrorMessage alone, so Failed
+        /// can still be true after this is set to null.
         /// </summary>
         [XmlIgnore]
         [Description("Error code, if the operation caused an error.")]
@@ -52,6 +58,9 @@
         /// True only when ErrorCode reads back as a value. It is hidden from editor listings
         /// because it is a serialization helper, not part of the data.
         /// </summary>
+        /// <remarks>
+        /// Covers the code alone. Use Failed to ask whether the operation caused an error.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [XmlIgnore]
         public bool ErrorCodeSpecified
@@ -70,5 +79,41 @@
         [XmlElement("error-message")]
         [Description("Error description, if the operation caused an error.")]
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// True when the error code text or the error message holds anything but white space.
+        /// </summary>
+        [XmlIgnore]
+        [Description("Whether the operation caused an error.")]
+        public bool Failed
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(ErrorCodeAsString)
+                    || !string.IsNullOrWhiteSpace(ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// The error code and the error message as one text, "code: message". If only one of them
+        /// is present it stands alone. Null when the operation caused no error.
+        /// </summary>
+        [XmlIgnore]
+        [Description("Error code and description as one text, if the operation caused an error.")]
+        public string ErrorSummary
+        {
+            get
+            {
+                if (!Failed)
+                {
+                    return null;
+                }
+
+                string code = (ErrorCodeAsString ?? string.Empty).Trim();
+                string message = (ErrorMessage ?? string.Empty).Trim();
+                string separator = code.Length > 0 && message.Length > 0 ? ": " : string.Empty;
+                return code + separator + message;
+            }
+        }
     }
 }
